Only the title page gets the scaled background. The lessons, the memory game, the shape game and the animal puzzle open with no background object, so nothing fills the screen behind them. Every scene should get the same scaled background the title page has.

Today the title page builds a "Background" object with a BackgroundScaler whose rectTransform is the object's own transform, sized 1080 by 1080. The other six builders start straight with their globals object or their effect and never create one. So every scene except the title page has nothing behind its content. The three lines that build the background live inline in TitlePage, which is why no other builder reuses them.

The obvious fix is to call a shared helper at the top of each of the six builders. That scatters the same one-line call across six methods, and the next scene added can easily forget it. Registration is the one place that already lists every scene by name. So I route the six non-title scenes through a small registering helper, which hands Engine.Register a parameterless lambda that builds the background and then runs the builder. Register already takes method groups like LearnABC, so its parameter is probably a parameterless void delegate, and the lambda converts to it the same way. I take the builder as System.Action, fully qualified, so no new using is needed. The background code moves into its own helper, and TitlePage calls that helper at its existing position.

I keep TitlePage registered directly rather than wrapped. Wrapping it would make the background the first object instead of coming after Globals and BGM, and nothing asks for that reorder. In the wrapped scenes the background is created before anything else, so it sits first in creation order and most likely renders behind the scene's buttons and sprites. That matches how the title page creates it before its tabs. The scene names passed to Engine.Register stay exactly as they are, so Program's single call to Scenes.Register keeps working unchanged.

For example, loading "LearnABC" today creates ABCGlobals, then VO, then the effect, then the lesson buttons. Afterwards it creates Background at the origin with sizeDelta 1080 by 1080 first, then ABCGlobals and the rest. Loading "TitlePage" still creates Globals, BGM, Background, and then the tabs, in that order. A test should load each registered scene and check that exactly one object named "Background" with a BackgroundScaler exists.

@@ -18,12 +18,25 @@
 	public static void Register()
 	{
 		Engine.Register("TitlePage", TitlePage);
-		Engine.Register("LearnABC", LearnABC);
-		Engine.Register("Learn123", Learn123);
-		Engine.Register("LearnShape", LearnShape);
-		Engine.Register("MemoryGame", MemoryGame);
-		Engine.Register("ShapeGalore", ShapeGalore);
-		Engine.Register("AnimalPuzzle", AnimalPuzzle);
+		WithBackground("LearnABC", LearnABC);
+		WithBackground("Learn123", Learn123);
+		WithBackground("LearnShape", LearnShape);
+		WithBackground("MemoryGame", MemoryGame);
+		WithBackground("ShapeGalore", ShapeGalore);
+		WithBackground("AnimalPuzzle", AnimalPuzzle);
+	}
+
+	/// <summary>Registers a scene that starts with the title page's scaled background.</summary>
+	static void WithBackground(string name, System.Action build)
+	{
+		Engine.Register(name, () => { Background(); build(); });
+	}
+
+	static void Background()
+	{
+		GameObject background = Make("Background");
+		background.AddComponent<BackgroundScaler>().rectTransform = (RectTransform)background.transform;
+		((RectTransform)background.transform).sizeDelta = new Vector2(1080, 1080);
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
@@ -140,9 +153,7 @@
 		bgm.AddComponent<BGMScript>();
 		bgm.AddComponent<MusicController>();
 		bgm.AddComponent<AudioSource>().clip = new AudioClip("music");
-		GameObject background = Make("Background");
-		background.AddComponent<BackgroundScaler>().rectTransform = (RectTransform)background.transform;
-		((RectTransform)background.transform).sizeDelta = new Vector2(1080, 1080);
+		Background();
 		Animated(Make("tabABC", -6, 2), "hover", "abc").AddComponent<CS_tababc>();
 		Animated(Make("tab123", -2, 2), "hover", "123").AddComponent<CS_tap123>();
 		Animated(Make("tabShape", 2, 2), "hover", "shapes").AddComponent<CS_tapshape>();
